When the cell-build projection receives an event that its row has already moved past, for example after a catch-up resumes from an earlier position, the row drops back to the older version and values. For state changes and disassembly, clients are also told about the old version again. Until the later events are replayed, queries and screens show outdated data. Update events older than the stored row should leave it untouched and send no notification. Events at the same or a newer version must work as they do today, an event without a row must still fail, and creation and deletion stay unchanged.

Each update handler here follows the same pattern. It finds the row by `ResponseId`, assigns the event's `VersionNumber` to it without looking at the value already there, sets its own fields and upserts. The state-changed and disassembled handlers then notify clients. Nothing compares the event with the row, so whichever event arrives last wins, even if it is older.

That matters because this is a catch-up subscription. Its position is probably stored separately from the row, so a restart between the two writes can deliver events again. I have to treat redelivery as a normal case, although I would still confirm how the position is saved.

Take a row at version 7 that is already disassembled, and a state-changed event at version 5 that arrives again. Today the row goes back to version 5 with the state from that event, and listeners receive a `CellBuildStateChangedMessage` for version 5. A client that queries in response reads the old state. Once events 6 and 7 have been replayed the row is right again, but in the meantime the read model is wrong and says so to everyone. With the check in place, 5 is less than 7, so the handler returns before the upsert and before the message, and the row stays at 7.

The opposite case must not change. A tag event at version 8 on that same row sets the version to 8 and stores the new `CellTag` today. Since 8 is not less than 7, it does exactly the same afterwards.

The comparison has to be strictly less than. Skipping equal versions as well would also silence a repeat of the very latest event, which is tempting. But I don't know for certain that every event of an aggregate gets its own number; several events saved together could share one. If they do, skipping equal versions would drop real updates, and a lost tag or state is much worse than a repeated message. Applying the same event twice writes the same values, so the cost of letting equal versions through is one redundant write and, for two event types, one redundant notification.

I could put the comparison inline in each handler. There are five places that look up a row and set its version, and the version assignment has to come after the check in all of them, or the row object is already altered by the time the event is rejected. One private helper that does the lookup, the comparison and the assignment keeps that order right everywhere. It returns false for an outdated event and otherwise hands back the row, ready for the handler's own fields. It takes `IAggregateEvent`, which `VersionNumberUpdaterAsync` already uses for both the id and the version. The concrete events should implement it too, since the unprocessed ones arrive through that type; the compiler will settle that.

Writing and notifying stay in the handlers. Moving the upsert into the helper would need a delegate for the field assignments, and it would hide the order of write first, message second that the state-changed handler explains in a comment. A try-style lookup followed by an early return reads more plainly. The handlers that return a task directly give back `Task.CompletedTask`, and the async ones simply return.

The version-only callback needs the check as much as the others do. If it kept assigning blindly, an old event that no handler processes could lower the row's version, and after that the comparison would let other old events through. The experiment-started handler is the other one worth care: an old event there would move the build back to a previous experiment and cell group, names included, and it sends nothing that would reveal it.

Some behaviour stays deliberately as it is. The lookup still uses `Single`, so an update for an aggregate with no row still throws instead of being quietly skipped; a missing row is a different fault from an old event. Deletion has no use for a version check, because an aggregate's removal does not become outdated. Creation also has to keep writing the row afresh with its own version. A full rebuild over existing rows depends on that: the row starts again from the creation version, and each later event then passes the comparison. The price is that a redelivered creation still resets the row until the rest has been replayed. The header comment changes too, since it says that every update is written.

Tests should start from a row at version 7 and send each of the four update events, plus an unhandled one, at version 5, expecting no upsert, no message and unchanged fields. The same events at 7 and 8 should be written, with messages for state changes and disassembly only. One more test should replay a whole stream from creation over a row that is already at its final version, and expect the same final row. A last one should check that an update without a row still throws.

@@ -2,7 +2,8 @@
  * Keeps a cell-build read model in step with cell-build aggregate events and answers single-item
  * queries from it. The builder hooks one handler per event type onto a catch-up subscription.
  * Every handler except creation first finds the existing row whose ResponseId equals the event's
- * AggregateId, then updates its version and fields and upserts it, or deletes it. Created,
+ * AggregateId, then updates its version and fields and upserts it, or deletes it. An update event
+ * older than the row is skipped, with neither a write nor a notification. Otherwise created,
  * state-changed and disassembled events also send a notification, always after the write
  * completes. GetSingleCellBuild reads from the same read model the builder writes.
  */
@@ -56,14 +57,31 @@
         subscription.RegisterEventHandler<CellBuildExperimentStarted>(HandleAsync);
     }
     
+    /// <summary>
+    /// Finds the row an update event belongs to and moves its version to the event's. The result is
+    /// false, and the row stays untouched, when the row already carries a later version.
+    /// </summary>
+    private bool TryAdvanceRow(IAggregateEvent @event,
+        out Contract.Contexts.ExperimentContext.Queries.CellBuilds.CellBuild cellBuild)
+    {
+        // Single throws when no row or more than one row matches, so every update fails for an
+        // aggregate that has no row.
+        cellBuild = _cellBuildReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // Equal versions pass, so events that share a version are all applied. A replay that starts
+        // at creation passes too, because the created handler writes the row with its own version.
+        if (@event.VersionNumber < cellBuild.VersionNumber)
+            return false;
+
+        cellBuild.VersionNumber = @event.VersionNumber;
+        return true;
+    }
+
     private Task VersionNumberUpdaterAsync(IAggregateEvent @event)
     {
-        // Single throws when no row or more than one row matches, so the callback fails for an
-        // aggregate that has no row. The same holds for every handler below that uses this lookup.
-        var cellBuild = _cellBuildReader.Get().Single(item => item.ResponseId == @event.AggregateId);
         // Only VersionNumber changes here, so the row's version keeps up with the aggregate even
         // when no other field is updated.
-        cellBuild.VersionNumber = @event.VersionNumber;
+        if (!TryAdvanceRow(@event, out var cellBuild))
+            return Task.CompletedTask;
 
         return _cellBuildWriter.UpsertAsync(cellBuild);
     }
@@ -71,8 +89,10 @@
     private async Task HandleAsync(CellBuildStateChanged @event)
     {
         // The variable is named experiment but holds the cell-build row.
-        var experiment = _cellBuildReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        experiment.VersionNumber = @event.VersionNumber;
+        // An outdated event neither rewrites the state nor announces it.
+        if (!TryAdvanceRow(@event, out var experiment))
+            return;
+
         experiment.CellBuildStateEnum = @event.TestCellStateEnum;
         // Awaiting the upsert before notifying means a listener that reacts to the message by
         // querying sees the new state.
@@ -90,16 +110,18 @@
     /// </summary>
     private Task HandleAsync(CellBuildTagChanged @event)
     {
-        var cellBuild = _cellBuildReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        cellBuild.VersionNumber = @event.VersionNumber;
+        if (!TryAdvanceRow(@event, out var cellBuild))
+            return Task.CompletedTask;
+
         cellBuild.CellTag = @event.CellTag;
         return _cellBuildWriter.UpsertAsync(cellBuild);
     }
 
     private async Task HandleAsync(CellBuildDisassembled @event)
     {
-        var cellBuild = _cellBuildReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        cellBuild.VersionNumber = @event.VersionNumber;
+        if (!TryAdvanceRow(@event, out var cellBuild))
+            return;
+
         // Disassembly stores the event's state value on the row, just as a state change does. The
         // message sent afterwards carries only the id and version, not the state.
         cellBuild.CellBuildStateEnum = @event.TestCellStateEnum;
@@ -146,8 +168,10 @@
     {
         // Moves the row to the event's experiment and cell group and updates the matching names,
         // with no notification.
-        var cellBuild = _cellBuildReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        cellBuild.VersionNumber = @event.VersionNumber;
+        // An outdated event must not move the row back to an earlier experiment.
+        if (!TryAdvanceRow(@event, out var cellBuild))
+            return Task.CompletedTask;
+
         cellBuild.ExperimentName = @event.ExperimentName;
         cellBuild.ExperimentId = @event.ExperimentId;
         cellBuild.CellGroupId = @event.CellGroupId;
